When a URL alarm fires because the response code is unexpected, the alarm carries no trace of what the server actually sent back. The error page behind a 500 or 503 is often the fastest way to see what went wrong, but it is lost. On the other side, a failed text check attaches the whole response body however large it is, so a big page ends up stored and shown in full with the alarm. Both the code and text alarms should carry the response body, and it should be cut to a sensible length with a note of how much was left out.

For a configured address the handler produces one of three alarms or an off signal. A connection error gives a signal built from the error message, with no raw data. A response code mismatch, checked only when `IsResponseCodeMatch` is set, gives a signal whose `Short` and `Message` both state the received and expected codes, with no raw data either. A failed text check, when `IsResponseMatch` is set and `CaseInsensitive.Contains` finds no match, gives a signal with `Raw = message.Response`, which is the entire body as received.

That leaves two gaps. The code-mismatch alarm drops the one piece of evidence that explains it: the body of the error page, which `message.Response` already holds. And the text alarm has no limit at all on what it attaches, so a monitored page of several hundred kilobytes is copied into every signal raised for it. Since the text check fails on each message until the page changes back, that cost repeats.

I want a single small rule for raw data in this handler: attach the response body, but no more than a fixed number of characters, and say how much was cut. I'll put that in one private static helper and a private constant next to it, and use the helper for both the code alarm and the text alarm. Doing it inline in each initializer would duplicate the length logic in two places that must stay in step. I considered putting the body into `Message` for the code alarm instead, but `Message` is a one-line description everywhere in this class and `Raw` is already the field the text alarm uses for the body, so `Raw` is the consistent place. The connection-error alarm stays as it is, because there is no response to attach there.

I'll set the limit at 4096 characters. Anything at or under the limit is returned unchanged, and a null body is returned as null, so a short page or an empty body behaves exactly as the text alarm behaves now. A longer body is cut with `Substring(0, MaxRawLength)` and gets a suffix of the form "... (N more characters)" where N is the length minus the limit. The limit counts characters, not bytes, which is good enough for keeping signals reasonably sized; I don't need exact byte accounting. `Signal.Raw` is probably fine with null, since the connection-error and code alarms today leave it unset.

Two examples make the difference concrete. Suppose an address expects code 200 with code matching on, and the arm reports a 503 whose body is "Service Unavailable". Today the signal says "response code is 503, expected was 200." and has no raw data; with the change it says the same and has `Raw` equal to "Service Unavailable". Now suppose text matching is on and the arm reports a 200 whose body is 10000 characters without the expected text. Today `Raw` is all 10000 characters; with the change it is the first 4096 characters followed by "... (5904 more characters)". `Short`, `Message`, `Source`, the alarm key and the order of the checks are untouched in both cases, and the off signal is unchanged.

The file header and the two inline comments describe the raw data behaviour, so they need to follow: the header should say that code and text alarms carry a bounded excerpt of the body, the comment above the code alarm should explain why the body is attached there, and the comment on the text check must stop saying it attaches the full response. The class name, its base type and the `Handle` signature stay the same, so constructing the handler with no arguments, as the probe handler tests do, keeps working.

A test should pin down that a code mismatch now carries the body as `Raw`, that a body exactly 4096 characters long is attached unchanged, that a body one character longer is cut to 4096 characters plus "... (1 more characters)", and that a null body on a code mismatch gives a signal with null `Raw` rather than throwing. It should also confirm that a connection error still has no raw data.

@@ -2,7 +2,8 @@
  * Checks configured URLs reported by an arm and raises one alarm per address for a connection
  * error, an unexpected response code or a response lacking the expected text. The checks are tried
  * in that order and the first to fail wins; if none fails, the alarm is cleared. Each message for
- * a configured address yields exactly one signal.
+ * a configured address yields exactly one signal. Alarms for a response code or text attach the
+ * response body as raw data, cut to a bounded length so large pages do not bloat the signal.
  */
 using System.Collections.Generic;
 using Starfish.Common.Infrastructure;
@@ -14,6 +15,21 @@
 {
   internal class UrlMessageHandler : BaseProbeMessageHandler<UrlMessage, UrlConfiguration>
   {
+    // Longest response body, in characters, attached to a signal as raw data.
+    private const int MaxRawLength = 4096;
+
+    // Returns the response body to attach to a signal, cut to MaxRawLength characters with a note
+    // of how many characters were left out. A missing or short body is returned unchanged.
+    private static string RawResponse(string response)
+    {
+      if (response == null || response.Length <= MaxRawLength)
+      {
+        return response;
+      }
+
+      return response.Substring(0, MaxRawLength) + "... (" + (response.Length - MaxRawLength) + " more characters)";
+    }
+
     protected override IEnumerable<Signal> Handle(string thumbprint, UrlMessage message)
     {
       // Addresses that are not configured are ignored and produce no signal.
@@ -35,23 +51,26 @@
           if (url.IsResponseCodeMatch && message.ResponseCode != url.ExpectedResponseCode)
           {
             // A code mismatch is reported even if the body would also fail its check, since only
-            // the first failing check is reported.
+            // the first failing check is reported. The body is attached as raw data so that the page
+            // behind an unexpected code can be inspected.
             yield return new Signal(thumbprint, AlarmKey.UrlStatus.Named(message.Address))
             {
               Short = $"'{message.Address}' response code is {message.ResponseCode}, expected was {url.ExpectedResponseCode}.",
               Source = message.Address,
-              Message = $"'{message.Address}' response code is {message.ResponseCode}, expected was {url.ExpectedResponseCode}."
+              Message = $"'{message.Address}' response code is {message.ResponseCode}, expected was {url.ExpectedResponseCode}.",
+              Raw = RawResponse(message.Response)
             };
           }
           else if (url.IsResponseMatch && !CaseInsensitive.Contains(message.Response, url.ExpectedResponse))
           {
-            // The body check is case-insensitive and attaches the full response as raw data.
+            // The body check is case-insensitive and attaches the response, cut to a bounded
+            // length, as raw data.
             yield return new Signal(thumbprint, AlarmKey.UrlStatus.Named(message.Address))
             {
               Short = "'" + message.Address + "' response doesn't contain '" + url.ExpectedResponse + "'.",
               Source = message.Address,
               Message = "'" + message.Address + "' response doesn't contain '" + url.ExpectedResponse + "'.",
-              Raw = message.Response
+              Raw = RawResponse(message.Response)
             };
           }
           else
